In control mode, a route layout request that arrives while the parent is not free for dequeuing is thrown away. A change of routing style at that moment can leave the routes drawn the old way until someone asks again. Such requests should be remembered and honoured when the next layout request of a counted kind gets through, even if that one would not start a layout by itself. Progress and stop notifications must also name the request that really started the layout, not whichever request happened to arrive last, because listeners act on that kind.

CheckRouteLayout decides when the routes are laid out again. It takes a RoutingRequest, counts it against a per-kind threshold and, when the count equals the threshold, reports zero routes done, runs ReInitRoutes and resets the counters. Two things go wrong around that core: some requests vanish, and the kind reported to listeners can be the wrong one.

The first problem is the control mode condition. If Parent.IsControlMode is true and Parent.IsFreeForDequeuing is false, the whole counting block is skipped. Nothing records that the request was made, and the comment above says as much: the call is dropped without being counted. The handler for routing style changes shows why this matters. It derives the new algorithm and then requests OnRouting, so when the request is dropped the algorithm has changed but the routes on screen have not.

The second problem is where _currentRoutingRequest is assigned. Its comment calls it the most recent accepted request, yet the assignment sits before both the control mode condition and the threshold check. A dropped request overwrites it, and so does one that only raises a counter. The callback given to RouteManager.FindRoute reads the field when it runs, which is probably later and on another thread, so both the Update and the Stop delegate can be handed a kind that never started anything.

For the lost requests I want to keep the condition itself and change only what happens when it says no. The request goes into a small list, _heldRoutingRequests, and the next counted request that is let through brings the held ones with it. I could instead start the pass the moment the parent becomes free, but nothing in this code signals that moment, and polling for it would be a much bigger commitment. Every caller already arrives through CheckRouteLayout, so settling the debt there needs no new entry point and asks nothing of them.

A simpler idea is to raise the counter even while the pass is not allowed and to compare with greater-or-equal instead of equality. I reject that because of re-entrancy. The Update delegate is invoked before the counters are reset, and the lock does not stop the same thread from entering again. If a listener requests the same kind from inside that delegate, equality lets the second count run past the threshold and return quietly. With greater-or-equal, the same call would start a nested pass, which would notify the listener again, and so on without end. Keeping equality and a separate list leaves that protection as it is.

The counting therefore goes into CountRoutingRequests. It copies the held requests, appends the arriving one, empties the list and raises the counters one at a time, noting each kind whose count equals its threshold. The list is emptied before any listener runs, so a nested call cannot count the same held request twice. If several kinds become due together, the last one counted wins. That favours the arriving request when it is due by itself, and otherwise falls back to a held kind. One pass is enough in every case, since ReInitRoutes covers all the route collections whatever the kind.

Take a closed parent with every counter at zero. OnRouting arrives, then the parent opens and a single OnLoading arrives. Under the present lines OnRouting leaves no trace, OnLoading raises its count to 1, which is not 2, and the method returns with the routes stale. Under the new lines the pass sees OnRouting followed by OnLoading. OnRouting reaches 1, which is its threshold, OnLoading reaches 1 and is not due, and a pass starts that is reported as OnRouting.

For the wrong kind, suppose an OnRouting pass is still being computed when one OnLoading arrives with the parent free. Today the field becomes OnLoading at once, the count of 1 sends the method back without starting anything, and when the routing finishes the Stop delegate receives OnLoading. After the change the field is untouched by that request, and the pass reports OnRouting from its first notification to its last.

Moving the assignment alone is not quite enough. If a second pass starts while callbacks from the first are still coming in, the field legitimately changes and the first pass would be relabelled. So the channel overload of ReInitRoutes takes a local copy, passRequest, next to numberOfRoutes, and the callback uses that. The total is already captured in this way, so the kind and the total now belong to the same pass. I also assign the field directly before the call to ReInitRoutes instead of before the opening notification, so that a pass nested inside the Update delegate cannot leave its own kind behind for the outer one.

I prefer the local copy to passing the kind down as a parameter. The channel overload of ReInitRoutes is public, and the class is partial, so other parts probably rely on the present signatures and perhaps on the field itself. Keeping both in place avoids that question, and a direct call to the public overload still reports the kind of the latest pass.

The held list needs a limit, because control mode could stay closed for a long time while requests keep coming. Holding more of a kind than its threshold has no use, since that many already make it due. HoldRoutingRequest therefore stops adding once the threshold number of that kind is waiting. Two held OnLoading requests are enough for a pass and a third is ignored, so the list stays very short and a linear count over it is fine.

Kinds without a threshold need care. They never start a pass today, and I want that to stay true even when something is waiting. The check that both dictionaries know the kind therefore moves ahead of the control mode condition. An unlisted kind returns straight away, is never held, and does not release what is held. This also ensures that the threshold lookup in HoldRoutingRequest always finds its key.

There is one consequence callers can notice besides the intended ones. A pass started on behalf of a held request resets every counter, so in the first example the single OnLoading is used up, and two more are needed before OnLoading is due again by itself. That is the rule the method already follows for any pass, where partial counts of other kinds are discarded, and the routes have just been laid out anyway. When nothing is held, the moment at which a pass starts is the same as before, including the return on the first OnLoading.

Tests should pin the sequence of delegate calls. A closed OnRouting followed by an open OnLoading must give one opening Update with OnRouting, and one closed plus one open OnLoading must start a pass as well. Many closed requests of one kind must lead to a single pass, with nothing left over for the next request. An unlisted kind arriving while something is held must start nothing. Finally, a request that only raises a counter during a running pass must not alter the kind passed to Stop. The style handler's comment promises an immediate layout, so it also has to mention the case where the request is held back.

@@ -92,6 +92,12 @@
         private  Dictionary<RoutingRequest, int> _routingRequestDefautCount = new Dictionary<RoutingRequest, int>();
 
         /// <summary>
+        /// Requests that arrived in control mode while no layout pass was allowed. They are counted
+        /// together with the next request that is let through.
+        /// </summary>
+        private List<RoutingRequest> _heldRoutingRequests = new List<RoutingRequest>();
+
+        /// <summary>
         /// Algorithm handed to RouteManager.FindRoute; set from the config section and then from
         /// the GUI routing style.
         /// </summary>
@@ -100,8 +106,9 @@
         private String _newAttenuation = "-1";
 
         /// <summary>
-        /// Kind of the most recent accepted layout request; passed to the Update and Stop delegates
-        /// so listeners know what started the pass.
+        /// Kind of the request that started the most recent layout pass. Requests that are held
+        /// back or only counted do not change it. Each pass copies it for its Update and Stop
+        /// reports, so listeners know what started that pass.
         /// </summary>
         private RoutingRequest _currentRoutingRequest;
         /// <summary>
@@ -184,7 +191,8 @@
 
         /// <summary>
         /// Re-derives the algorithm from the new style and then requests OnRouting. With a
-        /// threshold of 1 and a counter at zero, this recomputes the layout straight away.
+        /// threshold of 1 and a counter at zero, this recomputes the layout straight away, unless
+        /// control mode holds the request back until the next one that is let through.
         /// </summary>
         void Parent_Flow_ChangeRoutingStyles(object sender, params object[] args)
         {
@@ -594,43 +602,77 @@
         /// </summary>
         public void CheckRouteLayout(object sender)
         {
-            // Only a RoutingRequest sender is handled, and in control mode only while
-            // IsFreeForDequeuing is set; otherwise the call is dropped without being counted.
+            // Only a RoutingRequest sender of a kind with a threshold is handled. In control mode,
+            // while IsFreeForDequeuing is not set, the request is held back and counted later.
             // Example for OnLoading: the first call raises its count to 1, which is not 2, so it
             // returns. The second call reaches 2, reports 0 of N routes, runs ReInitRoutes and
             // resets every counter.
             lock (_obj)
             {
-                if (sender is RoutingRequest && _flowManager.Parent != null)
-                {
-                    RoutingRequest requestType = (RoutingRequest)sender;
-                    _currentRoutingRequest = requestType;
-                    if (!_flowManager.Parent.IsControlMode ||
-                        (_flowManager.Parent.IsControlMode && _flowManager.Parent.IsFreeForDequeuing))
-                    {
-                        if ((_routingRequestCounting.ContainsKey(requestType) && _routingRequestDefautCount.ContainsKey(requestType)))
-                        {
-                            _routingRequestCounting[requestType]++;
-                            if (_routingRequestCounting[requestType] != _routingRequestDefautCount[requestType])
-                            {
-                                return;
-                            }
-
-                            //start routing
-                            Int32 numberOfRoutes = GetAllShowingRoute().Count();
-                            // Reports the start of the pass with zero routes done out of the
-                            // number of visible channel routes.
-                            if (UpdateRoutingEvenHandler != null)
-                                UpdateRoutingEvenHandler(_currentRoutingRequest, 0, numberOfRoutes);
-
-                            ReInitRoutes();
-                            // Resets every kind, so partial counts of other kinds, such as a
-                            // single OnLoading call, are discarded.
-                            ResetRoutingRequestDic();
-                        }
-                    }
-                }
-            }
+                if (!(sender is RoutingRequest) || _flowManager.Parent == null)
+                    return;
+
+                RoutingRequest requestType = (RoutingRequest)sender;
+                if (!_routingRequestCounting.ContainsKey(requestType) || !_routingRequestDefautCount.ContainsKey(requestType))
+                    return;
+
+                if (_flowManager.Parent.IsControlMode && !_flowManager.Parent.IsFreeForDequeuing)
+                {
+                    HoldRoutingRequest(requestType);
+                    return;
+                }
+
+                RoutingRequest? dueRequest = CountRoutingRequests(requestType);
+                if (!dueRequest.HasValue)
+                    return;
+
+                //start routing
+                Int32 numberOfRoutes = GetAllShowingRoute().Count();
+                // Reports the start of the pass with zero routes done out of the
+                // number of visible channel routes.
+                if (UpdateRoutingEvenHandler != null)
+                    UpdateRoutingEvenHandler(dueRequest.Value, 0, numberOfRoutes);
+
+                _currentRoutingRequest = dueRequest.Value;
+                ReInitRoutes();
+                // Resets every kind, so partial counts of other kinds, such as a
+                // single OnLoading call, are discarded.
+                ResetRoutingRequestDic();
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most the threshold number of requests per kind; more would not change anything.
+        /// </summary>
+        private void HoldRoutingRequest(RoutingRequest requestType)
+        {
+            int alreadyHeld = _heldRoutingRequests.Count(held => held == requestType);
+            if (alreadyHeld < _routingRequestDefautCount[requestType])
+            {
+                _heldRoutingRequests.Add(requestType);
+            }
+        }
+
+        /// <summary>
+        /// Counts the held requests and then the arriving one. Returns the last kind that reached
+        /// its threshold, or null when no layout pass is due.
+        /// </summary>
+        private RoutingRequest? CountRoutingRequests(RoutingRequest requestType)
+        {
+            List<RoutingRequest> requests = new List<RoutingRequest>(_heldRoutingRequests);
+            requests.Add(requestType);
+            _heldRoutingRequests.Clear();
+
+            RoutingRequest? dueRequest = null;
+            foreach (RoutingRequest request in requests)
+            {
+                _routingRequestCounting[request]++;
+                if (_routingRequestCounting[request] == _routingRequestDefautCount[request])
+                {
+                    dueRequest = request;
+                }
+            }
+            return dueRequest;
         }
 
         /// <summary>
@@ -690,6 +732,8 @@
             var allDisplayingRoutes = GetAllShowingRoute();
 
             int numberOfRoutes = allDisplayingRoutes.Count();
+            // Copied because a later pass can change the field before this one reports back.
+            RoutingRequest passRequest = _currentRoutingRequest;
 
             foreach (var source_destinations in routes)
             {
@@ -720,7 +764,7 @@
 
                     if (!result)
                     {
-                        UpdateRoutingEvenHandler?.Invoke(_currentRoutingRequest, count, numberOfRoutes);
+                        UpdateRoutingEvenHandler?.Invoke(passRequest, count, numberOfRoutes);
                         return;
                     }
 
@@ -728,7 +772,7 @@
                     if (count == numberOfRoutes)
                         IsSender = false;
 
-                    StopRoutingEventHandler?.Invoke(_currentRoutingRequest, count, numberOfRoutes);
+                    StopRoutingEventHandler?.Invoke(passRequest, count, numberOfRoutes);
                     _flowManager.PushRequestToFV();
                 }
             });
